When the main window is hidden to the notification area, the only way back is to double-click the tray icon, and the application cannot be closed from there at all. Right-clicking the icon does nothing. The tray icon should offer a right-click menu to restore the window or exit Tascker. Exiting must still ask for confirmation and save settings exactly as closing the window does.

In the constructor, the notification icon gets only its icon image. `MainWindow_Resize` hides the window and shows `notifyIcon` when `HideOnMinimize` is set and the window is minimized. From then on, the one way back is `notifyIcon_DoubleClick`, which calls `Show()`, sets `WindowState` to `Normal` and hides the icon again. No context menu is attached to the icon, so a right-click does nothing. To quit, the user has to bring the window back first and then close it. That is an awkward gap for something that lives in the tray.

I want a small right-click menu with two entries, Restore and Exit. I'll build it in the constructor, next to the `notifyIcon.Icon = Icon` line, using `new ContextMenuStrip(components)` and `Items.Add(text, null, handler)`. Putting it in `InitializeComponent` would need new designer fields and more scattered changes. Building it against `components` means the existing `Dispose` override already cleans it up along with the timer and the icon, because `components` is non-null once `InitializeComponent` has run. The entry texts are plain literals, as the designer's toolbar texts already are.

Restore has to behave exactly like the double-click. So I'll move the three lines of `notifyIcon_DoubleClick` into a small `RestoreFromTray` method and call it from both the double-click and the Restore entry. That way the two paths cannot drift apart. Exit just calls `Close()`. This runs `MainWindow_FormClosing` as it stands, so the `ConfirmApplicationEnd` prompt still appears, and answering No still cancels with nothing saved.

There are a few edge cases. If the user exits while the window is hidden, `WindowState` is still `Minimized`. The existing Normal-only check in `FormClosing` then skips storing the size, which keeps the last good normal size. That matches the existing comment, so that comment stays true. If the user answers No to the confirmation, the window stays hidden and the icon stays visible, so the menu is still there. Closing disposes `components`, which takes the tray icon down with the form. The menu is only reachable while the icon is visible, and that only happens while the window is hidden, so Restore never runs on a window that is already showing.

Here is an example with `HideOnMinimize` true. Minimizing hides the window and shows the icon. Today a right-click on the icon shows nothing. With the change, it shows Restore and Exit. Choosing Restore leaves the window visible, `WindowState` at `Normal` and the icon hidden, which is the same result as a double-click. Choosing Exit with `ConfirmApplicationEnd` false closes the form and calls `SaveSettings` without storing the size. A test should pin down several things: `notifyIcon.ContextMenuStrip` has exactly two items; clicking the first item restores the window as described; and clicking the second item with confirmation off closes the window and writes the settings file.

@@ -40,6 +40,13 @@
             clocksPanel.FlowDirection = _appSettings.SavedSettings.ClocksFlowDirection;
             notifyIcon.Icon = Icon;
 
+            // right-click menu on the notification icon, so a hidden window can be restored or
+            // closed without showing it first
+            var trayMenu = new ContextMenuStrip(components);
+            trayMenu.Items.Add("Restore", null, restoreTrayMenuItem_Click);
+            trayMenu.Items.Add("Exit", null, exitTrayMenuItem_Click);
+            notifyIcon.ContextMenuStrip = trayMenu;
+
             // save the time sheet every AutoSaveFrequency minutes
             if (_appSettings.SavedSettings.EnableAutoSave && _appSettings.SavedSettings.AutoSaveFrequency > 0)
             {
@@ -149,6 +156,23 @@
         }
 
         void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        void restoreTrayMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        void exitTrayMenuItem_Click(object sender, EventArgs e)
+        {
+            // Goes through FormClosing, so the close confirmation and the settings save still
+            // apply.
+            Close();
+        }
+
+        void RestoreFromTray()
         {
             Show();
             // The state is set back to Normal, undoing the minimize that hid the window.
